The alliance wall code looks up a message by its Key with the same hand-written loop in two places: once when merging an update and once when removing messages. Both should share one lookup, so that the duplicate check and the removal can never disagree about which stored message matches a key.

Today `AddMessages` and `RemoveMessages` each scan `_messagesList` from index 0, comparing `_messagesList[i].Key` with `message.Key` and stopping at the first match. The add path turns the match into a boolean, `isAllReady`, and skips duplicates with it. The remove path stores the match as `index` and uses -1 to mean "not found". The logic is identical and only the result variable differs, so any later change to how a message is matched would have to be made twice.

I will add one private helper that takes a key and returns the position of the first message with that Key, or -1. `RemoveMessages` uses that index directly for `RemoveAt`. `AddMessages` treats any result other than -1 as a duplicate. I considered looking up through `_messagesByKey` with `ContainsKey` instead. I am rejecting that because the add path also has to skip duplicates that occur inside a single incoming batch, before any rows exist. Those duplicates are already in `_messagesList` but not yet in the dictionary, which is only rebuilt after sorting. An index lookup over the list is therefore the one lookup that fits both callers. The helper also keeps the explicit for loop, matching the file's style rather than switching to a predicate lambda.

Behaviour stays the same. With stored keys 1 and 2 and an incoming Add of keys 2 and 3, the helper returns the index of key 2, which is skipped, and -1 for key 3, which is appended. That is the same result as the current boolean scan, and the existing comment on that example stays true. For a Remove of key 5 when only 1 and 2 are stored, the helper returns -1 and the message is skipped, as before. If a key appeared twice, both the old loops and the helper would return the first match, so removal order is unchanged.

A test should pin down three things: duplicate keys within one Add batch collapse to a single row, an Add that overlaps stored keys adds only the new ones, and a Remove for a missing key leaves the list and the row dictionary untouched.

@@ -97,18 +97,8 @@
             {
                 // Linear scan by Key: with stored keys 1 and 2 and incoming keys 2 and 3, only 3
                 // is added.
-                bool isAllReady = false;
-                for(int i = 0; i < _messagesList.Count; i++)
-                {
-                    if(_messagesList[i].Key == message.Key)
-                    {
-                        isAllReady = true;
-                        break;
-                    }
-                }
-
                 // Это дубликат
-                if(isAllReady) continue;
+                if(FindMessageIndex(message.Key) != -1) continue;
 
                 _messagesList.Add(message);
             }
@@ -140,6 +130,18 @@
         }
     }
 
+    /**
+      * Индекс первого сообщения с указанным ключом в _messagesList или -1
+      */
+    private int FindMessageIndex(int key)
+    {
+        for(int i = 0; i < _messagesList.Count; i++)
+        {
+            if(_messagesList[i].Key == key) return i;
+        }
+        return -1;
+    }
+
     private void RemoveMessages(Data.AllianceWallMessageEventData messages)
     {
         // Keys not in the list are skipped; for found ones the data, the row control and the
@@ -147,15 +149,7 @@
         foreach(AllianceWallMessageData message in messages.List)
         {
             // Проверяем что такое сообщение есть
-            int index = -1;
-            for(int i = 0; i < _messagesList.Count; i++)
-            {
-                if(_messagesList[i].Key == message.Key)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindMessageIndex(message.Key);
 
             // Сообщение не нашлось
             if(index == -1) continue;
